The trigger checks in the STEP_ROBOT tests cannot tell one command from several. The code list the tests compare against folds repeated codes, even when the trigger slot drops to 0 between them. So a welding sequence of three moves and a single move both read as one trigger 1. A regression where a move never sends its trigger, or sends an extra one, would pass unnoticed. The tests should also be able to check how many times each code was sent, while the existing folded checks stay as they are.

Today the test class has one way to look at the command codes the robot wrote: Triggers. It walks the recorded blocks written since the test began and keeps a code only when it differs from the last code it kept, ignoring zeros. Its own comment gives the rule: first values 1, 1, 0, 1 give [1], while 10, 12, 11 give all three. That rule is right for what most tests ask, which is which codes appeared and in what order, and it must stay that way so none of the existing checks loosen.

The weakness is that the folding throws away the number of pulses. The welding single-mode test says in a comment that each of the three moves sends trigger 1, but the only check behind that comment is Triggers() equal to [1]. The same result would come out if only the first of the three moves ever sent its trigger, or if the robot sent one trigger for the whole sequence. The Mov test makes two moves and only checks the trigger list after the first. Clean claims to send "the single trigger 14", but Triggers would also print [14] if Clean pulsed it twice.

What I want is a second reading of the same recorded writes, next to Triggers, that keeps one entry per pulse. I mean each time the trigger slot goes from something else to a nonzero code. With that, 1, 1, 0, 1 gives [1, 1], since the 0 between them marks the end of one pulse and the start of the next. 1, 1, 1 still gives [1], because the slot never left 1; rewrites of the same value while a move is pending are not new commands. 10, 12, 11 gives all three, exactly as Triggers does.

I could give Triggers a parameter that keeps repeats instead. But Triggers is called in many places with a plain empty argument list, and a boolean argument at the call sites reads poorly: Triggers(true) says nothing about what true means. A separate helper named for what it counts, Pulses, is clearer at each assertion and leaves Triggers and its comment untouched. I keep the same loop shape and the same list type so the two read side by side.

The implementation tracks the previous block's code, starting at 0, and adds a code whenever the block's code is nonzero and differs from that previous value. Then it always remembers the block's code, including 0. That last point is the whole difference from Triggers, which only remembers codes it kept and so never notices the 0 in between. Starting from 0 means a code written in the very first block after the mark counts as a pulse, which is what a test wants: the constructor marks the start after Stop and SetPos, and the first trigger any test sends should count.

Then the checks. The Mov test already asserts that when Mov returns the trigger slot is back at 0. So after its second Mov, the recorder should probably hold 1, then 0, then 1 in the first value, and Pulses should read [1, 1] while Triggers still reads [1]. I add that after the second move's target check. This relies on the 0 in slot 0 arriving through a recorded write. The recorder keeps blocks that start at address 0, and slot 0 can only be written by such a block, so the 0 should be in the record.

I also add a dedicated test that makes three finished X moves in a loop. After each Mov it asserts Out[0] is 0 and MovIsDone is true, and at the end it checks Triggers is [1] and Pulses is [1, 1, 1]. Putting both assertions next to each other shows a reader what each helper reports for the same run. The Out[0] check inside the loop makes the precondition explicit rather than assumed. I deliberately do not assert the sent x of the last move there. How the tracked position adds up across moves is pinned down by other tests, and this test is only about counting pulses.

In the welding single-mode test, the comment about three triggers becomes a real check: Pulses should be [1, 1, 1] beside the existing Triggers [1]. The comment is mended to say that Triggers folds them and Pulses keeps all three. This rests on each welding move probably returning with the trigger slot back at 0, the way Mov does. If one of them does not, that is exactly the kind of difference the new check is meant to surface.

The Jog test makes a jog and then a Mov on Y. Jog waits for the move and completes the handshake itself, so the slot is probably back at 0 before the Mov. After the final Mov I check Pulses is [1, 1]: one for the jog, one for the move. Clean gets Pulses equal to [14], which turns "the single trigger 14" from a folded reading into a count of exactly one.

I leave the continuous-mode tests alone. There it is not established that the trigger slot returns to 0 between the successive 12 codes, so a pulse count would assert something the current lines do not show. The same goes for the unscaled helpers, where it is unclear whether MovRec1 and the others touch the trigger at all. The folded Triggers checks already say what can be said there.

The file header describes the helpers, and it currently says only that Triggers reads command codes from the recorder. I rewrap it to say that Triggers folds repeats and Pulses reads one code per pulse, so a reader of the header knows both exist. The new helper gets its own summary comment with the worked examples, 1, 1, 0, 1 giving [1, 1], in the same style as the one on Triggers. No production code changes. Every existing assertion stays, and the new ones only add to what is checked.

@@ -3,8 +3,9 @@
  * robot leaves in the controller's Out slots, while tests set In slots as the controller's
  * feedback. StepFixture starts all three once for the class. The test constructor then puts the
  * robot back to a stopped state at (0, 0, 0) with the usual reset point and marks where this
- * test's recorded writes begin. Triggers reads command codes from the recorder, and Target decodes
- * slots 8 to 13 as floats. Coordinates go out added to the reset point and divided by 10: x 500
+ * test's recorded writes begin. Triggers reads command codes from the recorder with repeats
+ * folded, Pulses reads them once per pulse, and Target decodes slots 8 to 13 as floats.
+ * Coordinates go out added to the reset point and divided by 10: x 500
  * from 0 is sent as (1000 + 500) / 10 = 150.
  */
 using System;
@@ -118,6 +119,29 @@
                 {
                     codes.Add(block[0]);
                 }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// The command codes written since the test began, one per pulse: a code is kept each time
+        /// the trigger slot changes to it, so a 0 between two equal codes splits them.
+        /// </summary>
+        private int[] Pulses()
+        {
+            List<int> codes = new List<int>();
+            // A code written in the first block after the mark counts as a pulse, as if the slot
+            // had been 0 before it.
+            int last = 0;
+            foreach (int[] block in myRec.Writes.Skip(myMark))
+            {
+                // First values 1, 1, 0, 1 give [1, 1], and 1, 1, 1 gives [1]; 10, 12, 11 give all
+                // three, as in Triggers.
+                if (block[0] != 0 && block[0] != last)
+                {
+                    codes.Add(block[0]);
+                }
+                last = block[0];
             }
             return codes.ToArray();
         }
@@ -204,7 +228,25 @@
 
             Assert.True(myRobot.Mov(CoordType.MT_X, Pos(800, 0, 0, 100, 200, 300), 80));
             Assert.Equal(new float[] { 180, 260, 370 }, Target().Take(3)); // 300 more after 500 travelled
+            // The slot fell back to 0 between the two moves, so each one counts as its own pulse.
+            Assert.Equal(new[] { 1, 1 }, Pulses());
             Assert.True(myRobot.MovIsDone(CoordType.MT_X));
+        }
+
+        [Fact]
+        public void Mov_EachFinishedMoveSendsItsOwnPulse()
+        {
+            // Three finished moves each raise trigger 1 and drop it back to 0; Triggers folds them
+            // into one entry, while Pulses keeps all three.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.True(myRobot.Mov(CoordType.MT_X, Pos(100 * i, 0, 0), 50));
+                Assert.Equal(0, myCtrl.Out[0]);
+                Assert.True(myRobot.MovIsDone(CoordType.MT_X));
+            }
+
+            Assert.Equal(new[] { 1 }, Triggers());
+            Assert.Equal(new[] { 1, 1, 1 }, Pulses());
         }
 
         [Fact]
@@ -249,6 +291,8 @@
 
             Assert.True(myRobot.Mov(CoordType.MT_Y, Pos(0, 500, 0), 50));
             Assert.Equal(250f, Float(9)); // 200 more after the jog's 300
+            // The jog and the move each send their own trigger 1.
+            Assert.Equal(new[] { 1, 1 }, Pulses());
         }
 
         [Fact]
@@ -274,9 +318,10 @@
             Assert.Equal(Enumerable.Range(31, 10), Slots(22, 10));
             Assert.Equal(130f, Float(8));
 
-            // Each of the three moves sends trigger 1, and Triggers folds the repeats into one
-            // entry.
+            // Each of the three moves sends trigger 1; Triggers folds the repeats into one entry,
+            // while Pulses keeps one entry per move.
             Assert.Equal(new[] { 1 }, Triggers());
+            Assert.Equal(new[] { 1, 1, 1 }, Pulses());
             Assert.True(myRobot.MovIsDone(CoordType.MT_XYZ));
         }
 
@@ -391,6 +436,8 @@
             Assert.True(myRobot.Clean(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17));
 
             Assert.Equal(new[] { 14 }, Triggers());
+            // Exactly one pulse, not repeats folded into one.
+            Assert.Equal(new[] { 14 }, Pulses());
             Assert.Equal(0, myCtrl.Out[0]);
         }
 
